The logger only works inside an ASP.NET request. The first use builds the instance from HttpContext.Current.Server, and every message reads the client address and host from HttpContext.Current.Request. Code that runs without a request therefore fails with a NullReferenceException instead of writing a log line. That covers WCF calls without ASP.NET compatibility, worker threads and timers, and error handlers. It also fails when a context exists but has no request to offer. Logging should work in all these places, and messages written inside a request should look exactly as they do today.

Today the private constructor configures log4net with `HttpContext.Current.Server.MapPath("log.config")`. `ExtractInfo` then builds the prefix from `HttpContext.Current.Request.UserHostAddress` and `UserHostName`. The header comment says so plainly: logging needs an active HttpContext. Nothing checks whether that holds. Whenever `HttpContext.Current` is null, the first level call dereferences null, either in the constructor under the lock or in `ExtractInfo`. The logging call throws out into the caller's code.

Several callers are likely to hit this. The services are WCF endpoints (there is a `ReportData.svc.cs`), and under WCF `HttpContext.Current` is only set when ASP.NET compatibility mode is on. The unhandled-exception handler logs "Необработанная ошибка сервиса:::" through `Logger.Error(string, Exception)`. That is probably a WCF error handler, and it is the worst possible place for the logger itself to throw, because the original error is lost. Any background work started from a service would fail the same way.

Failing in the constructor is also sticky. When `new Logger()` throws inside the lock, `m_current` stays null, so every later call tries again and throws again. When the first call happens to come from inside a request, construction succeeds. Later calls from outside a request then fail only in `ExtractInfo`. Either way the failure depends on which thread logs, not on anything in the message.

I want two things to stop depending on a request: finding the configuration file, and describing the client in the prefix. Each gets its own small private helper. The constructor calls one, and `ExtractInfo` calls the other. The level methods stay untouched, and so does the frame arithmetic in `ExtractInfo`. That matters because the comment there says frame 2 is the caller only while `ExtractInfo` is called directly from the public methods. The new client helper runs after the `StackFrame` is built, and it is called from `ExtractInfo`, not between the public method and `ExtractInfo`. So the frame count is unaffected.

For the configuration path I keep the current mapping whenever `HttpContext.Current` is present. `Server.MapPath("log.config")` is relative to the current request. If I switched everything to an application-root path, a deployment that relies on the relative mapping could start reading a different file. Without a context, I use `HostingEnvironment.MapPath("~/log.config")` when `HostingEnvironment.IsHosted` is true. That is the application root of the IIS-hosted service and is probably where the file sits next to the .svc files. Outside ASP.NET hosting entirely, such as a test runner or a self-hosted service, I fall back to `AppDomain.CurrentDomain.BaseDirectory`. `HostingEnvironment` lives in `System.Web.Hosting` inside System.Web, an assembly the file already depends on, so the only new import is that namespace. I pull the file name into a constant so the three branches cannot drift apart.

I considered bringing in WCF's `OperationContext` to read the remote endpoint address when there is no HttpContext. It would give a real client address for non-compatible WCF calls. But this class uses nothing from System.ServiceModel today, and tying the logger to WCF would be a bigger step than making it stop failing. A neutral placeholder is honest about what the logger knows.

For the client part I capture `HttpContext.Current` once instead of reading it twice. When it is non-null I read `Request` inside a try. `HttpContext.Request` throws `HttpException` when the context has no request available, which happens during application start in integrated mode. I catch exactly `HttpException` and fall through to the placeholder. Any other exception keeps propagating as it does now. The placeholder address is "local" and the host is `Environment.MachineName`. The prefix layout `[address@host] [file - method] message` keeps its shape, and a log reader can tell at a glance that a line came from outside a request.

Take a call from inside a request whose client address and host name are both 10.0.0.5, made by `FileService` with the message "Тест записи в лог …". Today it produces "[10.0.0.5@10.0.0.5] [FileService.cs - <method>] Тест записи в лог …", and it produces the same string afterwards, because that branch still reads the same two properties.

Now take the same `Logger.Debug` from a WCF operation with no HttpContext. Today the first such call throws a NullReferenceException from the constructor, and no line is written. Afterwards the logger configures from the application root. The line reads "[local@<machine name>] [FileService.cs - <method>] …" with the machine's actual name.

`Error(Exception)` does not go through `ExtractInfo`, so its output is unchanged. It only benefits from the constructor no longer requiring a request. The public surface is the same: `Current`, all seven level methods, their signatures and their level checks. Every existing call compiles and behaves identically inside a request.

Two edge cases remain. `HostingEnvironment.MapPath` can return a path to a file that does not exist. `XmlConfigurator.Configure` with a missing `FileInfo` is the same situation as today with a wrong relative path, so I add no new handling there. The other is the singleton: the path is resolved once, by whichever call creates the instance. That was already true, and the comment on the constructor stays accurate.

The header comment at the top of the class must change. Its last sentence claims logging needs an active HttpContext, and that stops being true. I rewrite it to describe how the configuration file is found with and without a request, and what the client part says when there is no request. `ExtractInfo`'s layout comment also gains a sentence about the placeholder.

A test should pin down three things. Calling `Logger.Info` on a thread where `HttpContext.Current` is null must not throw. With a memory appender attached, the rendered message must start with "[local@" followed by `Environment.MachineName` and "]". The file and method part must still name the test method, which proves the frame offset survived. A second test with a fake `HttpContext` carrying a request should see its address and host in the prefix exactly as before. Because the instance is created once per AppDomain, the tests must not rely on which configuration path the first caller resolved.

@@ -1,9 +1,13 @@
 /*
  * Wraps one log4net logger behind static level methods. The first call to any of them creates the
- * single instance through Current, configured from "log.config" mapped against the current
- * request. Each level method checks whether its level is enabled before calling ExtractInfo, so
- * disabled levels skip the stack lookup. Messages are prefixed with the client's address and host
- * and the calling file and method, so logging needs an active HttpContext.
+ * single instance through Current, configured from "log.config". Inside a request the file is mapped
+ * against the current request; without one it is looked up in the hosted application's root, or in
+ * the application base directory when the code does not run under ASP.NET hosting. Each level method
+ * checks whether its level is enabled before calling ExtractInfo, so disabled levels skip the stack
+ * lookup. Messages are prefixed with the client's address and host and the calling file and method.
+ * When no request is available (WCF without ASP.NET compatibility, worker threads, timers, a context
+ * without a request) the client part reads "local" and the machine name instead, so logging does not
+ * need an active HttpContext.
  */
 using System;
 
@@ -11,12 +15,23 @@
 using log4net.Config;
 using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using System.Diagnostics;
 
 namespace VALSANO.Web.SmartBudget.Services
 {
 	public class Logger
 	{
+        /// <summary>
+        /// Name of the log4net configuration file, located by ResolveConfigPath.
+        /// </summary>
+        private const string ConfigFileName = "log.config";
+
+        /// <summary>
+        /// Client address written in the prefix when the message is logged outside a request.
+        /// </summary>
+        private const string LocalClientAddress = "local";
+
         private readonly ILog log;
 
         /// <summary>
@@ -26,7 +41,7 @@
         private Logger()
         {
             // Configure logging using XML file.
-            XmlConfigurator.Configure(new FileInfo(HttpContext.Current.Server.MapPath("log.config")));
+            XmlConfigurator.Configure(new FileInfo(ResolveConfigPath()));
 
             this.log = LogManager.GetLogger("SmartBudget.Logging");
         }
@@ -58,6 +73,27 @@
             }
         }
 		
+        /// <summary>
+        /// Finds the configuration file. Inside a request it is mapped against the request, as it
+        /// always was. Without a request the hosted application's root is used, and outside ASP.NET
+        /// hosting the application base directory.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                return context.Server.MapPath(ConfigFileName);
+            }
+
+            if (HostingEnvironment.IsHosted)
+            {
+                return HostingEnvironment.MapPath("~/" + ConfigFileName);
+            }
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+        }
+
 		public static void Debug(string message)
 		{
             if (Current.log.IsDebugEnabled)
@@ -126,11 +162,43 @@
             string methodName = callStack.GetMethod().ToString();
             string fileName = Path.GetFileName(callStack.GetFileName());
 
-            // The output layout is "[address@host] [file - method] message".
+            // The output layout is "[address@host] [file - method] message". Outside a request the
+            // address is "local" and the host is the name of this machine.
+            string clientAddress;
+            string clientHost;
+            DescribeClient(out clientAddress, out clientHost);
+
             return string.Format("[{0}@{1}] [{2} - {3}] {4}",
-                HttpContext.Current.Request.UserHostAddress,
-                HttpContext.Current.Request.UserHostName,
+                clientAddress,
+                clientHost,
                 fileName, methodName, message);
+        }
+
+        /// <summary>
+        /// Supplies the client part of the prefix. Inside a request this is the request's user host
+        /// address and name. Without a request, or when the context has no request to offer, the
+        /// address is "local" and the host is this machine's name.
+        /// </summary>
+        private static void DescribeClient(out string address, out string host)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                try
+                {
+                    HttpRequest request = context.Request;
+                    address = request.UserHostAddress;
+                    host = request.UserHostName;
+                    return;
+                }
+                catch (HttpException)
+                {
+                    // The context exists but exposes no request, e.g. during application start.
+                }
+            }
+
+            address = LocalClientAddress;
+            host = Environment.MachineName;
         }
 	}
 }
